On the basic information form, the city and address rows use editors that are meant to grow as the user types, but the cells that hold them are pinned at 90 and 110 units. Once the text runs past what fits, further lines are cut off at the bottom of the row, so users cannot see or check what they typed for their address in Japan. Both rows should keep their current starting heights and grow with longer text, then shrink back to the starting height when the text is shortened.

The city and address rows are each built the same way today. A horizontal StackLayout from CreateRowLayout("IconSpacingCityAddress") gets a spacer and an Editor from CreateEditor, and it is wrapped in a ViewCell. The code then sets the ViewCell's Height to 90 for the city and 110 for the address. CreateEditor turns on EditorAutoSizeOption.TextChanges, and its comment says the editor grows as its text changes, pointing to the uneven rows of the settings view and to those two heights.

These settings work against each other. When a cell has an explicit Height, a table with uneven rows uses that number instead of measuring the cell's content, so the explicit value wins. The row layout is horizontal, and its children fill its height by default, so the editor is given the cell height minus the row padding. CreateRowLayout sets that padding to 10 at the top and 10 at the bottom. The editor does ask for more room when its text grows, but nobody ever tells the cell. Nothing changes Height again or asks the table to re-measure the row, so the editor stays at 70 units in the city row and 90 in the address row, and any further lines are clipped. AutoSize alone cannot fix this, because it only changes what the editor requests, and the cell ignores that request.

One way out is to drop the explicit Height and let the uneven-row table measure the cell from its content. That would lose the 90 and 110 starting sizes, which exist so the empty fields look like multi-line areas. It would also still need a ForceUpdateSize call on each text change, because the table measures a row only when it first lays it out. Putting a HeightRequest on the editor does not help either, because that fixes the editor's own size and defeats AutoSize. So I keep the explicit height as the floor and update it myself. When the text or the editor's width changes, I measure the editor at its current width with an unbounded height. I add the layout's vertical padding and take the larger of that total and the starting height. I assign the result to the cell's Height and call ForceUpdateSize so the table lays the row out again.

Both rows need exactly the same wiring, so I pull their construction into one static helper next to CreateEditor. It takes the placeholder, the binding path and the starting height, builds the layout, spacer, editor and cell as today, and attaches the handlers. The two blocks in InitializeComponent then become one call each with the same texts, paths and heights, "郡、市区町村"/"City"/90 and "以下的地址"/"Address"/110. The layout still uses the IconSpacingCityAddress spacing and CreateEditorSpacer, so the rows look the same until the text overflows. CreateEditor itself keeps its signature and behaviour, and only its comment changes, because the comment now has to say where the resizing really happens.

The measurement needs Math.Max, Math.Ceiling and Math.Abs, and the file imports no System namespace, so I add using System at the top as its own group, in the same style as the blank-line-separated using groups already there.

I listen to two events. TextChanged covers typing and also fires when the binding first pushes a saved City or Address value into the editor. At that point the editor may not have been laid out yet, so its Width is still zero or -1, and measuring against that would give a meaningless height. In that case the helper simply returns. SizeChanged covers the moment the editor first gets its real width, and later width changes such as rotation, when the same text wraps onto a different number of lines. Because of this second event, a long value that is loaded before layout still gets the right height once the row is laid out.

SizeChanged brings a risk of a loop. Changing the cell height lays the row out again, which resizes the editor, which raises SizeChanged and runs the update again. To settle this, the helper does nothing when the computed height is within one unit of the current cell Height, and it rounds the height up with Math.Ceiling so small measurement noise does not cause endless tiny updates. After one adjustment the next pass finds the same height and stops.

Shrinking works through the same path. When the user deletes text, the measured request drops, Math.Max brings the height back to 90 or 110, and the row returns to its starting size. The cell never ends up smaller than it is today.

Here are some examples. In the city row today, text that needs 130 units of editor height is shown in 70 units, so the lower lines are cut off. With the new lines, the height becomes Math.Max(90, ceiling of 130 + 20) = 150, the cell is set to 150 and re-laid out, and the whole text shows. In the address row, a request of 40 gives Math.Max(110, 60) = 110. That matches the current Height, so the method returns without touching the table, and the row looks as it does now.

ForceUpdateSize only has an effect when the cell's parent is a ListView or TableView with uneven rows. The settings view sets TableView.HasUnevenRowsProperty to true and is used through TableView's bindable properties, so it is probably a TableView subclass that parents its cells. I still need to check that on both platforms. All the handlers run on the UI thread because they come from editor events, so the call is safe there. If the InfoEditor style sets a HeightRequest on editors, the measurement would return that fixed value and the row would not grow. I expect it does not, since the editor already relies on AutoSize, but the style resource is worth a look.

The lambdas hold the cell, layout and editor. These all live exactly as long as the page, so the handlers do not need to be removed. Nothing outside the page depends on the two row blocks. The other language versions of this page have their own private copies of CreateEditor and are not affected, and the binding paths stay the same, so the view model sees the same City and Address values.

A test, or a manual check on both platforms, should pin down four things. A single short line leaves each row at exactly 90 or 110. Pasting several lines makes the row taller with no text clipped. Deleting the text brings the row back to its starting height. A long value bound from a saved record shows at its full height as soon as the page appears. Rotating the device with long text should also settle on a new height without the layout flickering back and forth.

@@ -6,6 +6,8 @@
  * build the repeated rows, icons, pickers and editors, reading sizes and styles from application
  * resources.
  */
+using System;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -142,20 +144,10 @@
             section.Add(new ViewCell { View = prefectureLayout });
 
             // City
-            var cityLayout = CreateRowLayout("IconSpacingCityAddress");
-            cityLayout.Children.Add(CreateEditorSpacer());
-            cityLayout.Children.Add(CreateEditor("郡、市区町村", "City"));
-            var cityCell = new ViewCell { View = cityLayout };
-            cityCell.Height = 90;
-            section.Add(cityCell);
+            section.Add(CreateEditorCell("郡、市区町村", "City", 90));
 
             // Address
-            var addressLayout = CreateRowLayout("IconSpacingCityAddress");
-            addressLayout.Children.Add(CreateEditorSpacer());
-            addressLayout.Children.Add(CreateEditor("以下的地址", "Address"));
-            var addressCell = new ViewCell { View = addressLayout };
-            addressCell.Height = 110;
-            section.Add(addressCell);
+            section.Add(CreateEditorCell("以下的地址", "Address", 110));
 
             // Address note
             var addressNoteLayout = CreateRowLayout("IconSpacing");
@@ -241,12 +233,42 @@
             editor.Placeholder = placeholder;
             editor.SetBinding(Editor.TextProperty, textPath);
             editor.MinimumWidthRequest = 10.0;
-            // The editor grows as its text changes. The settings view allows uneven rows, and the
-            // city and address cells set their heights to 90 and 110.
+            // The editor asks for more height as its text changes. A cell with an explicit height
+            // ignores that request, so CreateEditorCell resizes the cell around the editor.
             editor.AutoSize = EditorAutoSizeOption.TextChanges;
             editor.Effects.Add(new TextFieldBorderLessEffect());
             editor.Effects.Add(new EntryNoFullscreenEffect());
             return editor;
         }
+
+        /// <summary>
+        /// Builds a row holding a spacer and an auto-sizing editor. The cell starts at
+        /// minimumHeight and is resized whenever the editor's text or width changes, so text
+        /// longer than the starting height stays visible instead of being clipped.
+        /// </summary>
+        private static ViewCell CreateEditorCell(string placeholder, string textPath, double minimumHeight) {
+            var layout = CreateRowLayout("IconSpacingCityAddress");
+            layout.Children.Add(CreateEditorSpacer());
+            var editor = CreateEditor(placeholder, textPath);
+            layout.Children.Add(editor);
+            var cell = new ViewCell { View = layout };
+            cell.Height = minimumHeight;
+            editor.TextChanged += (sender, e) => UpdateEditorCellHeight(cell, layout, editor, minimumHeight);
+            editor.SizeChanged += (sender, e) => UpdateEditorCellHeight(cell, layout, editor, minimumHeight);
+            return cell;
+        }
+
+        private static void UpdateEditorCellHeight(ViewCell cell, StackLayout layout, Editor editor, double minimumHeight) {
+            // Until the editor has been laid out its width is unknown and its text cannot be measured.
+            if (editor.Width <= 0)
+                return;
+            var request = editor.Measure(editor.Width, double.PositiveInfinity, MeasureFlags.IncludeMargins);
+            var height = Math.Max(minimumHeight, Math.Ceiling(request.Request.Height + layout.Padding.VerticalThickness));
+            // Resizing the cell lays the editor out again and raises SizeChanged; stop once the height is settled.
+            if (Math.Abs(cell.Height - height) < 1.0)
+                return;
+            cell.Height = height;
+            cell.ForceUpdateSize();
+        }
     }
 }
